When a card type has no match in the draw pile, GetRandomCard repeats its "nothing found" answer separately for squad, spell and utility cards, on top of the one at the end. Have that outcome stated once, so it cannot drift between types. Picks must stay the same.

In GetRandomCard, the squad, spell and utility cases each end in an if/else. When the filtered list has cards, a random one is returned; otherwise an else block returns null. The method already closes with its own return null, so the same answer is written four times. Those three else blocks add nothing the end of the method does not provide, and anyone changing what an unsuccessful pick means would have to find each of them.

I let each typed case leave the switch with break when its list is empty, so control reaches the final return null. A short comment there says which situations arrive at that point, because after this it serves two: an empty pile, and a pile without a card of the configured type. The alternative is a shared helper that filters and picks for all three types. That would remove more repetition, but it also touches the type comparisons and the random selection, which is more than this problem needs. The filters and the Random.Range calls stay as they are.

Take CardType SPELL and a pile of two cards, neither a spell. Today spellList.Count is 0, the else block runs and the result is null. With the new lines the if is skipped, break leaves the switch and the final return gives null. With one spell in the pile, Random.Range(0, 1) yields 0 and spellList[0] is returned from inside the if, both before and after. The break must sit after the if block, since C# does not allow a case to fall through into the next one.

Callers notice nothing. TG_SO_CE_DrawCard_ChangeCost also calls GetRandomCard from its own Activate, so both the signature and the null result have to hold. A test should pin down null for each of the three types when the pile holds only other types, null for an empty pile, and the single matching card when exactly one exists.

@@ -76,10 +76,7 @@
                         randomIndex = Random.Range(0, squadList.Count);
                         return squadList[randomIndex];
                     }
-                    else
-                    {
-                        return null;
-                    }
+                    break;
 
                 case TG_CardType.SPELL:
 
@@ -97,10 +94,7 @@
                         randomIndex = Random.Range(0, spellList.Count);
                         return spellList[randomIndex];
                     }
-                    else
-                    {
-                        return null;
-                    }
+                    break;
 
                 case TG_CardType.UTILITY:
 
@@ -118,10 +112,7 @@
                         randomIndex = Random.Range(0, utilityList.Count);
                         return utilityList[randomIndex];
                     }
-                    else
-                    {
-                        return null;
-                    }
+                    break;
                 // ALL and any type not listed above pick from the whole pile with no filtering.
                 case TG_CardType.ALL:
                 default:
@@ -130,6 +121,8 @@
             }
         }
         
+        // Reached when the pile is empty, or when the type's case above found no matching card
+        // and left the switch.
         return null;
     }
 
